Ad settings come from three places today: the values built into the code, the per-platform project settings and remote config. There is no way to force a value on a single device. Testing a new banner or interstitial unit id, or a different provider waterfall, means changing project settings or remote config for everyone.

We want per-device overrides for any provider parameter and for the provider order. They should be stored on the device, outlive a restart, take priority over remote and project values, and be clearable one by one or all at once.

AdsSettings builds its parameter table in layers. InitialParams starts with hardcoded test and home-ads ids. LoadInitialParams then writes the platform's project provider settings over them, and then any non-empty remote value fetched through FirebaseManager.GetRemoteParam for each ProviderParams name. The provider order works the same way. LoadProvidersOrder parses the remote PROVIDERS_ORDER string if there is one. Otherwise it copies ProjectSettingsManager.settings.providers_order, and it replaces providers_order only when the result is non-empty. GetSettings and GetProvidersList read straight from those two structures. That is how AdsManager gets the per-provider params and the list of providers to set up.

None of these layers is local to the device. Project settings ship with the build, and remote config applies to a whole audience. If someone wants one phone to load a different interstitial id, or to try a single network first, they have to change something shared. The file already has GetLocalParam and SetLocalParam, which read and write PlayerPrefs strings, but nothing calls them. They look like the start of exactly this kind of device-local layer, so I will build the override feature on top of them and not add a second storage path.

The main design question is where the overrides live in memory. I could write override values straight into InitialParams during LoadInitialParams, as one more SetInitialParam pass after the remote one. That handles setting a value but breaks clearing it. Once an override has replaced a hardcoded default such as the NEATPLUG_BANNER_ID test id, clearing the override cannot bring the default back. Only a project or remote value could overwrite it again, and if neither exists the device keeps the stale override for the rest of the session. It would also mean a change made at runtime only takes effect after another LoadSavedParams. So I keep overrides in their own dictionary, LocalOverrides, and in their own array, local_providers_order. The base layers stay untouched, and removing an override just drops it from the separate store.

With that split, the read side changes in two small places. GetSettings first asks LocalOverrides for each requested param. Only if that misses does it fall back to GetParamsContainer() as it does now. GetProvidersList returns local_providers_order when it is not null and providers_order otherwise. When no override exists, both methods return exactly what they return today. AdsManager's calls keep compiling, and a device with no overrides behaves as before.

For persistence, each override goes into PlayerPrefs under a key built from a fixed prefix, "ADS_OVERRIDE_", plus the param name, or plus providers_order_param for the order. The prefix keeps these entries apart from any other PlayerPrefs keys the game uses, and it keeps them recognisable. The remote keys themselves stay as they are, and nothing about the remote config format changes. The order is stored as a comma-separated list of AdNetwork names, the same shape as the remote PROVIDERS_ORDER value. That lets one parser handle both.

So I pull the split-and-TryParse loop out of LoadProvidersOrder into ParseProvidersOrder, which returns a list and returns an empty list for a null or empty string. LoadProvidersOrder keeps its logic. A non-empty remote string is parsed, otherwise the project order is copied, and the existing non-null and non-empty check still decides whether providers_order changes. The parser splits on ',' with no trimming, exactly as before, so remote values that parse today still parse the same way. I deliberately leave remote parsing behaviour alone, because it is not what this task is about. The strings the new setter writes contain no spaces, so they round-trip cleanly.

Loading happens in a new LoadLocalOverrides, called from LoadSavedParams after the two existing loaders. Init already calls LoadSavedParams before FirebaseManager.FetchData, so overrides are in memory before AdsManager asks for settings. LoadLocalOverrides clears LocalOverrides and walks every ProviderParams value the same way LoadInitialParams does, reading the prefixed key and keeping only non-empty strings. It then parses the stored order and sets local_providers_order to the array, or to null when nothing valid is stored. Clearing first matters because LoadSavedParams is public and may run more than once. If it kept stale entries, a key that was deleted by some other means would stay in effect.

The public write API has five members. SetParamOverride takes a ProviderParams and a value. An empty or null value is treated as a clear, which matches how SetInitialParam ignores empty strings, so "no value" means the same thing at every layer. ClearParamOverride deletes the PlayerPrefs key and removes the dictionary entry. SetProvidersOrderOverride turns the array into names joined with commas and stores it. It keeps a cloned copy in memory so a caller changing its array later does not change the active order, and a null or empty array clears the override. ClearProvidersOrderOverride deletes the key and nulls the array. ClearAllOverrides walks every param and then the order. Each of these updates memory at once, so the getters reflect the change straight away. Providers that AdsManager has already set up keep the settings they were given, and the new values matter the next time settings are read or a provider is initialised. I need a ClearLocalParam next to SetLocalParam that calls PlayerPrefs.DeleteKey and PlayerPrefs.Save and logs in the same style.

Here is one example with the parameters. Suppose no project or remote value exists for NEATPLUG_BANNER_ID. Today GetSettings for that param returns the hardcoded test id. After SetParamOverride(NEATPLUG_BANNER_ID, "U") it returns "U". SetLocalParam logs "Setting param ADS_OVERRIDE_NEATPLUG_BANNER_ID = U", and "U" is still returned after a restart because LoadLocalOverrides reads it back. After ClearParamOverride it returns the hardcoded test id again, since InitialParams was never touched. Under the rejected write-into-InitialParams approach, that last step would have kept returning "U".

Here is one example with the order. Remote PROVIDERS_ORDER is two valid names, A and B, so providers_order is [A, B]. After SetProvidersOrderOverride with [B], GetProvidersList returns [B] and PlayerPrefs holds "B" under ADS_OVERRIDE_PROVIDERS_ORDER. If the stored string were edited by hand to contain only an unparsable name, ParseProvidersOrder would return an empty list. local_providers_order would become null and the remote [A, B] would apply. That matches how an unusable remote order falls back to the previous array.

Edge cases. An AdNetwork value that has no name of its own turns into a number with ToString, and Enum.TryParse accepts numeric strings, so it still round-trips. ClearAllOverrides saves PlayerPrefs once per param. That is wasteful but harmless for a call that is rarely made, and it keeps ClearParamOverride the only path that removes a param override. Before Init runs, LocalOverrides is empty and local_providers_order is null, so early getter calls behave as they do now. An override value is applied even when no project or remote value exists for that param, because a test device sometimes needs a param the build does not configure.

Tests should pin down several things. Without overrides, GetSettings and GetProvidersList return the same results as before. An override beats both the remote and the project value. Clearing an override brings back the hardcoded default. An empty string or an empty array behaves as a clear. After setting values and calling LoadSavedParams again, which is how a restart is simulated, the same values come back from PlayerPrefs. Finally, changing the array passed to SetProvidersOrderOverride afterwards does not change the order GetProvidersList returns.

@@ -7,8 +7,12 @@
 	public static class AdsSettings
 	{
 		const string providers_order_param = "PROVIDERS_ORDER";
+		const string local_override_prefix = "ADS_OVERRIDE_";
 
 		static AdNetwork[] providers_order = new AdNetwork[1];
+		static AdNetwork[] local_providers_order = null;
+
+		static Dictionary<ProviderParams, string> LocalOverrides = new Dictionary<ProviderParams, string>();
 
 		static Dictionary<ProviderParams, string> InitialParams = new Dictionary<ProviderParams, string>()
 		{
@@ -37,6 +41,8 @@
 			LoadInitialParams();
 
 			LoadProvidersOrder();
+
+			LoadLocalOverrides();
 		}
 
 		static void LoadInitialParams()
@@ -84,22 +90,15 @@
 		{
 			var val = FirebaseManager.GetRemoteParam( providers_order_param );
 
-			List<AdNetwork> new_providers_order = new List<AdNetwork>();
+			List<AdNetwork> new_providers_order = null;
 
 			if( !string.IsNullOrEmpty( val ) )
 			{
-				var str_list = val.Split( ',' );
-
-				for( int i = 0; i < str_list.Length; i++ )
-				{
-					AdNetwork network;
-
-					if( Enum.TryParse( str_list[i], out network ) )
-						new_providers_order.Add( network );
-				}
+				new_providers_order = ParseProvidersOrder( val );
 			}
 			else
 			{
+				new_providers_order = new List<AdNetwork>();
 				new_providers_order.AddRange( ProjectSettingsManager.settings.providers_order );
 			}
 
@@ -110,6 +109,65 @@
 			}
 		}
 
+		static List<AdNetwork> ParseProvidersOrder( string val )
+		{
+			List<AdNetwork> list = new List<AdNetwork>();
+
+			if( string.IsNullOrEmpty( val ) )
+				return list;
+
+			var str_list = val.Split( ',' );
+
+			for( int i = 0; i < str_list.Length; i++ )
+			{
+				AdNetwork network;
+
+				if( Enum.TryParse( str_list[i], out network ) )
+					list.Add( network );
+			}
+
+			return list;
+		}
+
+		static void LoadLocalOverrides()
+		{
+			LocalOverrides.Clear();
+
+			var params_list = Enum.GetValues( typeof( ProviderParams ) );
+
+			for( int i = 0; i < params_list.Length; i++ )
+			{
+				ProviderParams param = ( ProviderParams )params_list.GetValue( i );
+
+				var val = GetLocalParam( GetOverrideKey( param.ToString() ) );
+
+				if( string.IsNullOrEmpty( val ) == false )
+				{
+					LocalOverrides[param] = val;
+
+					LogMessage( "Using local override for " + param );
+				}
+			}
+
+			var order = ParseProvidersOrder( GetLocalParam( GetOverrideKey( providers_order_param ) ) );
+
+			if( order.Count > 0 )
+			{
+				local_providers_order = order.ToArray();
+
+				LogMessage( "Using local providers order override" );
+			}
+			else
+			{
+				local_providers_order = null;
+			}
+		}
+
+		static string GetOverrideKey( string key )
+		{
+			return local_override_prefix + key;
+		}
+
 		static void LogMessage( string message, bool error = false )
 		{
 			AdsManager.LogMessage( "AdsSettings: " + message, error );
@@ -119,6 +177,9 @@
 
 		public static AdNetwork[] GetProvidersList()
 	    {
+			if( local_providers_order != null )
+				return local_providers_order;
+
 			return providers_order;
 		}
 
@@ -140,8 +201,10 @@
 			{
 				string value = null;
 
-				if( GetParamsContainer().TryGetValue( _params[i], out value ) )
+				if( LocalOverrides.TryGetValue( _params[i], out value ) )
 					dict.Add( _params[i], value );
+				else if( GetParamsContainer().TryGetValue( _params[i], out value ) )
+					dict.Add( _params[i], value );
 			}
 
 			return dict;
@@ -158,6 +221,70 @@
 			PlayerPrefs.SetString( key, value );
 
 			PlayerPrefs.Save();
+		}
+
+		static void ClearLocalParam( string key )
+		{
+			LogMessage( "Clearing param " + key );
+
+			PlayerPrefs.DeleteKey( key );
+
+			PlayerPrefs.Save();
+		}
+
+		public static void SetParamOverride( ProviderParams param, string value )
+		{
+			if( string.IsNullOrEmpty( value ) )
+			{
+				ClearParamOverride( param );
+				return;
+			}
+
+			SetLocalParam( GetOverrideKey( param.ToString() ), value );
+
+			LocalOverrides[param] = value;
+		}
+
+		public static void ClearParamOverride( ProviderParams param )
+		{
+			ClearLocalParam( GetOverrideKey( param.ToString() ) );
+
+			LocalOverrides.Remove( param );
+		}
+
+		public static void SetProvidersOrderOverride( AdNetwork[] order )
+		{
+			if( order == null || order.Length == 0 )
+			{
+				ClearProvidersOrderOverride();
+				return;
+			}
+
+			string[] names = new string[order.Length];
+
+			for( int i = 0; i < order.Length; i++ )
+				names[i] = order[i].ToString();
+
+			SetLocalParam( GetOverrideKey( providers_order_param ), string.Join( ",", names ) );
+
+			local_providers_order = ( AdNetwork[] )order.Clone();
+		}
+
+		public static void ClearProvidersOrderOverride()
+		{
+			ClearLocalParam( GetOverrideKey( providers_order_param ) );
+
+			local_providers_order = null;
+		}
+
+		public static void ClearAllOverrides()
+		{
+			var params_list = Enum.GetValues( typeof( ProviderParams ) );
+
+			for( int i = 0; i < params_list.Length; i++ )
+				ClearParamOverride( ( ProviderParams )params_list.GetValue( i ) );
+
+			ClearProvidersOrderOverride();
 		}
 
 		public static void ReadFromString( this ref float target, string val )
